The sample game always runs on a 1280 x 720 screen, so the SDK can only be tried against one resolution. It should be possible to start the game with another screen size, given as an argument such as 1920x1080. The camera should still show one world unit as one pixel, and the panel should still cover the whole screen. An argument that is not a valid size should be reported rather than ignored. Started without arguments, the game and the scene should behave exactly as now.

Today `Main` takes no arguments and calls `BuildScene()`. That method sets `Screen.width` to 1280 and `Screen.height` to 720. It gives the camera an `orthographicSize` of 360 and makes the "Panel" collider 1280 by 720. These three numbers only agree for that one size. Half the height is what makes one world unit one pixel, and the panel is meant to be the full screen. Anyone who wants to see how the SDK copes with a wider or taller screen has to change the source and keep all three in step by hand.

I want the size to become a parameter. A new `BuildScene(int width, int height)` builds the scene. It derives the camera size as `height / 2f` and sizes the panel as width by height. The existing `BuildScene()` stays and simply forwards 1280 and 720. The scene tests call `SampleGame.Program.BuildScene()` with no arguments, so they keep getting the identical scene: a 1280 x 720 screen and an orthographic size of 360. One alternative is to keep the fixed values and scale the whole layout. That would move the buttons the tests probably rely on, so I leave the buttons, toggle, listener and the hidden and disabled objects at their present offsets from the centre. The summary comment on the sized overload says so.

On the `Main` side, the first argument, if there is one, is read as WIDTHxHEIGHT. A small `TryParseSize` splits the text on 'x' and requires exactly two parts. Both parts must parse as integers greater than zero. When that fails, the game writes a message naming the expected form and the argument it got to the error stream, and it returns instead of silently falling back to 1280 x 720. A mistyped size would otherwise look like a working run at the wrong resolution. The file has no `using System`, so I call `System.Console` fully qualified rather than adding an import just for one line. `Main` becomes `Main(string[] args)`. It remains a valid entry point, and nothing else calls it.

Edge cases follow from the parsing. "1920x1080" gives width 1920 and height 1080. "1920" gives one part and is rejected, and so does "0x720" because the width is not positive. "1920X1080" is rejected because the split is on lower-case 'x' only. An odd height such as 721 must still map one unit to one pixel. Dividing by 2f gives 360.5, while integer division would give 360 and shift the scale slightly, which is why I use the float. Extra arguments after the first are ignored.

With no argument, the game builds exactly what it builds now: `Screen.width` 1280, `Screen.height` 720, `orthographicSize` 360 and a 1280 by 720 panel. With "1920x1080", it sets `Screen.width` 1920 and `Screen.height` 1080, an `orthographicSize` of 540 and a 1920 by 1080 panel, with "btn_start" still at (-300, 100). A test should pin this down. It should call `BuildScene(1920, 1080)` and check the screen size, the camera size and the panel collider size, and check that the no-argument call still yields the 1280 x 720 values.

@@ -9,9 +9,16 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            GameObject sdk = BuildScene();
+            int width = 1280;
+            int height = 720;
+            if (args.Length > 0 && !TryParseSize(args[0], out width, out height))
+            {
+                System.Console.Error.WriteLine("Expected a screen size such as 1280x720, got: " + args[0]);
+                return;
+            }
+            GameObject sdk = BuildScene(width, height);
             Host.NextFrame();
             sdk.SendMessage("Start");
             while (true)
@@ -24,19 +31,42 @@
         }
 
         /// <summary>
+        /// Reads a screen size written as WIDTHxHEIGHT, both positive.
+        /// </summary>
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = text.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width) && width > 0
+                && int.TryParse(parts[1], out height) && height > 0;
+        }
+
+        /// <summary>
         /// A 1280 x 720 screen whose camera shows one world unit as one pixel, the origin at the
         /// centre. Returns the GameObject that carries the SDK.
         /// </summary>
         public static GameObject BuildScene()
         {
-            Screen.width = 1280;
-            Screen.height = 720;
+            return BuildScene(1280, 720);
+        }
+
+        /// <summary>
+        /// A width x height screen whose camera shows one world unit as one pixel, the origin at the
+        /// centre, with the panel covering the whole screen. The controls keep their places around
+        /// the centre. Returns the GameObject that carries the SDK.
+        /// </summary>
+        public static GameObject BuildScene(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
             GameObject sdk = new GameObject("Camera");
-            sdk.AddComponent<Camera>().orthographicSize = 360;
+            sdk.AddComponent<Camera>().orthographicSize = height / 2f;
             sdk.transform.position = new Vector3(0, 0, -10);
             sdk.AddComponent<U3DAutomationBehaviour>();
 
-            GameObject panel = Add("Panel", new GameObject("UIRoot"), 0, 0, 1280, 720);
+            GameObject panel = Add("Panel", new GameObject("UIRoot"), 0, 0, width, height);
             Add("Title", panel).AddComponent<UILabel>().text = "Main Menu";
             AddButton(panel, -300, 100, "btn_start", "Start");
             AddButton(panel, 300, 100, "btn_options", "Options");
